When a BimXd upload or download fails with more than one underlying error, the wait dialog closes with a result of No and shows nothing. The user sees the window vanish and cannot tell that the transfer failed, let alone why. A failure with a single error does show a message. Please make every failed transfer show an error message, however many errors lie behind it. One message box per failure is enough, and it should give the most specific explanation available. Failures with a single error must keep today's texts and result.

Both TaskCompleted handlers set DialogResult to No as soon as they find the task faulted, then decide whether to say anything. That decision is the test `task.Exception.InnerExceptions.Count == 1`. When it holds, the one exception is examined and a message appears. When it does not, the handler has nothing else to do, so the only sign of failure is the result value. The comments above both tests describe this silence openly, so it is known behaviour, but it leaves the user without an explanation.

A faulted task carries an AggregateException because several things can go wrong under one task. The upload side takes an array of files, so a client that sends them in parallel and returns the combined task would deliver one inner exception per failed file. Whether the client does that today still has to be checked. The dialog should not depend on it either way: the number of errors says nothing about whether the user deserves a message, and several errors are if anything a worse failure than one.

Simply relaxing the count and continuing to read `InnerExceptions[0]` would end the silence, but it would let position decide what the user reads. If a general exception happens to come first and a BimXdException second, the text would be the general one although the service's own Description is available. The existing checks already express a preference: BimXdException first, then HttpRequestException, then anything else. I apply that same preference across the whole collection, so a small private method picks the exception to report and the handlers go on formatting it as they do now.

The other candidate is to list every error in one box, or to open a box for each. A box per error is tiresome when many files fail for the same reason, and a combined text would need a new layout and some way to drop duplicates. One well chosen message tells the user that the transfer failed and gives the most useful cause. The cost is that the remaining errors are not displayed, which is still more than today, when none of them is.

Take a download that faults with an IOException followed by a BimXdException whose Description is "invalid flow". At present the count is 2, the test fails, and the dialog ends with No and no box. With the new lines the selection passes over the IOException, returns the BimXdException, and the box contains "invalid flow" under the BimXdException heading. Take an upload that faults with two HttpRequestExceptions: at present again nothing, afterwards the fixed text from message 18004, shown once.

For a single inner exception nothing changes. The selection can only return that one element, either by matching its type or through the final `exceptions[0]`, so `ex` and `ex2` hold exactly what they hold now. The HttpRequestException check has to read `ex2` instead of the first element, otherwise the selected exception and the tested one could differ when there are several. The count test becomes `> 0`, which guards the fallback index; a faulted task always has at least one inner exception, so in practice every fault now passes it.

Within one kind the first exception wins, which keeps the choice predictable. If two BimXdExceptions arrive, the second is not consulted, even if its text would be the better one; ranking them further would need knowledge of the service that does not belong here. I also leave nested AggregateExceptions alone. One of those falls under the general case and shows its own Message, as it does now when it is the only inner exception, so unwrapping it would alter a text that this work has no reason to touch.

Tests should pin the selection for mixed collections in both orders: a BimXdException wins over an HttpRequestException, which wins over any other type, and with no match the first element comes back. For the handlers, a faulted task with two errors should give No together with exactly one error box, for upload and download alike, and a task with one error should give the same text as before. The two comments that promise silence become false, so they have to describe the new rule.

@@ -401,23 +401,23 @@
             if (task.IsFaulted)
             {
                 this.DialogResult = DialogResult.No;
-                // A message is shown only for exactly one inner exception. With two or more, the
-                // result is still No but nothing is shown.
-                if (task.Exception.InnerExceptions.Count == 1)
+                // One message is shown however many inner exceptions there are. With two or more,
+                // SelectReportedException chooses the one to report.
+                if (task.Exception.InnerExceptions.Count > 0)
                 {
                     string text;
                     // The checks run in this order: a BimXdException shows its Description, an
                     // HttpRequestException shows a fixed text, and any other exception shows its
                     // own Message. Each message is appended to the same leading message.
-                    BimXdException ex = task.Exception.InnerExceptions[0] as BimXdException;
-                    Exception ex2 = task.Exception.InnerExceptions[0];
+                    Exception ex2 = SelectReportedException(task.Exception.InnerExceptions);
+                    BimXdException ex = ex2 as BimXdException;
                     if (ex != null)
                     {
                         text = "\n［BimXdException］\n\u3000Message：" + ex.Description;
                         ValleLia.Application.MessageBox.ShowError(Message.GetMessageCAD(16180) + text);
                         return;
                     }
-                    if (task.Exception.InnerExceptions[0] is HttpRequestException)
+                    if (ex2 is HttpRequestException)
                     {
                         text = Message.GetMessageCAD(18004);
                         ValleLia.Application.MessageBox.ShowError(Message.GetMessageCAD(16180) + "\n" + text);
@@ -456,12 +456,12 @@
             if (task.IsFaulted)
             {
                 this.DialogResult = DialogResult.No;
-                // As in the download handler, two or more inner exceptions give DialogResult No
-                // with no message box.
-                if (task.Exception.InnerExceptions.Count == 1)
-                {
-                    BimXdException ex = task.Exception.InnerExceptions[0] as BimXdException;
-                    Exception ex2 = task.Exception.InnerExceptions[0];
+                // As in the download handler, two or more inner exceptions give one message box,
+                // for the exception that SelectReportedException chooses.
+                if (task.Exception.InnerExceptions.Count > 0)
+                {
+                    Exception ex2 = SelectReportedException(task.Exception.InnerExceptions);
+                    BimXdException ex = ex2 as BimXdException;
                     if (ex != null)
                     {
                         // Compared against the exception's Code before the generic BimXdException
@@ -480,7 +480,7 @@
                     {
                         // Checked only after the BimXdException test fails, so a BimXdException
                         // always takes the branch above.
-                        if (task.Exception.InnerExceptions[0] is HttpRequestException)
+                        if (ex2 is HttpRequestException)
                         {
                             string text2 = Message.GetMessageCAD(18004);
                             ValleLia.Application.MessageBox.ShowError(Message.GetMessageCAD(16180) + "\n" + text2);
@@ -501,6 +501,32 @@
         }
 
         /// <summary>
+        /// メッセージ表示対象の例外を選択
+        /// </summary>
+        /// <param name="exceptions">タスクの内部例外（1件以上）</param>
+        /// <returns>メッセージ表示対象の例外</returns>
+        private static Exception SelectReportedException(IList<Exception> exceptions)
+        {
+            // The preference follows the order of the checks in the TaskCompleted handlers.
+            // Within one kind the first exception wins.
+            foreach (Exception exception in exceptions)
+            {
+                if (exception is BimXdException)
+                {
+                    return exception;
+                }
+            }
+            foreach (Exception exception in exceptions)
+            {
+                if (exception is HttpRequestException)
+                {
+                    return exception;
+                }
+            }
+            return exceptions[0];
+        }
+
+        /// <summary>
         /// キャンセルボタン クリック時
         /// </summary>
         /// <param name="sender"></param>
